The template store only ever serves the configured defaults, and its list of templates stored over them is always empty. A program that holds a store therefore cannot put a changed text into effect or pass one on. Let callers set templates over the defaults at run time, either adding to those set earlier or replacing them all, and let them return a single name to its default. Lookups and the stored list should honour what is set, and user statuses without their own template should follow a changed UserDef. The defaults themselves stay intact, and nothing is written to disk.

The store has two storage lists, but only one has anything behind it. GetTemplatesStorage is described as returning the templates stored over the defaults, yet it returns a new empty list on every call, and its comment says none are kept on this side. GetTemplate by name looks only in the defaults dictionary. So the class offers the idea of a template that overrides a default without any way to have one. The cause is simply that there is no place to hold such templates and no member that accepts them.

This matters because other code already relies on that list. The ACServer_SetTemplates message is built from a TemplateStore by taking GetTemplatesStorage together with a replace flag, and the application class passes the same list on. Both can only hand over zero rows today. Once the store really holds overrides, they receive them without changing a line, and while nothing is set they still get an empty collection.

I keep the overrides in a second dictionary instead of writing them into defaults. Overwriting defaults would be shorter, but GetDefaultTemplatesStorage would then report changed texts as defaults, the original text would be lost, and returning to it would be impossible. With two dictionaries a lookup tries the set templates first and then the defaults, and dropping an override is enough to bring the default back. The existing StorageOf helper takes any collection of Template, so it serves both lists.

Setting takes a group of templates and a replace flag, the same pair of ideas the message carries. It accepts Template objects and not the object arrays that CommonStorage yields, because the layout of those arrays is Template's business and I do not want this class to depend on it. The new set is built in a separate dictionary and assigned at the end. If the sequence throws halfway, or contains a null entry, the set in force is still whole. It also means a caller may pass a sequence that is lazily derived from this store without the replace case emptying it first.

Take a configuration whose Busy template reads "Dear %ToName%, I am busy." at version 2. Under the present lines GetTemplate("Busy") gives that text whatever the program would like, and GetTemplatesStorage has zero rows. Under the new lines, after setting a Busy template with the text "Back at three.", GetTemplate("Busy") gives "Back at three." and the stored list has one row, while GetDefaultTemplatesStorage still carries the configured text. Resetting Busy returns true and the first text is back; a second reset returns false.

The user status fallback needs care. GetTemplate for a StatusItem builds a template from UserDefinedDefault.Text when the name is unknown. If I left that alone, someone could set a new UserDef and see it under its own name, while a status named Gym kept getting the configured model text. So the fallback now asks for UserDef through the same lookup. It cannot come back null, since the constructor guarantees a UserDef among the defaults. UserDefinedDefault itself keeps returning the configured one, because its name promises the default, and I say so in a comment.

A few edges follow from this. A name with no default may be set as well, which is what a user status with its own template needs; resetting it makes the lookup return null again. When one group has the same name twice, the later one wins. A null name on reset answers false, in line with how the lookup treats null. Overrides live only in memory, so they vanish with the store, and the class comment must state that, since it currently mentions the defaults and the add-in's folder alone.

Tests should pin down that a fresh store still has an empty stored list, that a set template wins in the lookup while the default list is unchanged, and that adding keeps earlier names where replacing drops them. They should also cover the reset, and a user status that picks up a changed UserDef while UserDefinedDefault does not move. One more worth having passes a sequence that throws partway and checks that the earlier overrides survive.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The default templates, from the "templates" section of the program's configuration file:
-    /// one per standard status, and "UserDef", the model for user statuses. The user's own
+    /// one per standard status, and "UserDef", the model for user statuses. Over them stand the
+    /// templates set while the program runs. Those are held in memory only: the user's own
     /// templates live in the add-in's template folder, not here.
     /// </summary>
     public class TemplateStore : ITemplateStore
@@ -16,6 +17,9 @@
         public const string USERDEF_NAME = "UserDef";
 
         private readonly Dictionary<string, Template> defaults = new Dictionary<string, Template>();
+
+        /// <summary>The templates set over the defaults, by name.</summary>
+        private Dictionary<string, Template> stored = new Dictionary<string, Template>();
 
         /// <summary>Without the section, or without UserDef in it, an empty UserDef stands in.</summary>
         public TemplateStore()
@@ -36,10 +40,31 @@
             return StorageOf(defaults.Values);
         }
 
-        /// <summary>The templates stored over the defaults: none are kept on this side.</summary>
+        /// <summary>The templates stored over the defaults: empty until some are set.</summary>
         public ICollection<object[]> GetTemplatesStorage()
         {
-            return new List<object[]>();
+            return StorageOf(stored.Values);
+        }
+
+        /// <summary>
+        /// Sets templates over the defaults of the same names; a name without a default will do too.
+        /// With replace, all those set before are dropped, otherwise they stay unless named again.
+        /// </summary>
+        public void SetTemplates(IEnumerable<Template> templates, bool replace)
+        {
+            // Built aside, so that a failure halfway leaves the present set whole.
+            Dictionary<string, Template> next = replace
+                ? new Dictionary<string, Template>()
+                : new Dictionary<string, Template>(stored);
+            foreach (Template t in templates)
+                next[t.Name] = t;
+            stored = next;
+        }
+
+        /// <summary>Drops the template set under that name, so that the default counts again; false if none was set.</summary>
+        public bool ResetTemplate(string name)
+        {
+            return name != null && stored.Remove(name);
         }
 
         private static ICollection<object[]> StorageOf(ICollection<Template> templates)
@@ -50,19 +75,24 @@
             return res;
         }
 
-        /// <summary>The default template of that name, or null.</summary>
+        /// <summary>The template set under that name, else the default one, or null.</summary>
         public Template GetTemplate(string name)
         {
+            if (name == null)
+                return null;
             Template t;
-            return name != null && defaults.TryGetValue(name, out t) ? t : null;
+            if (stored.TryGetValue(name, out t))
+                return t;
+            return defaults.TryGetValue(name, out t) ? t : null;
         }
 
-        /// <summary>The status's template; a status without one gets the UserDef text under its caption.</summary>
+        /// <summary>The status's template; a status without one gets the UserDef text in force under its caption.</summary>
         public Template GetTemplate(StatusItem item)
         {
-            return GetTemplate(item.Name) ?? new Template(item.Name, item.Caption, UserDefinedDefault.Text);
+            return GetTemplate(item.Name) ?? new Template(item.Name, item.Caption, GetTemplate(USERDEF_NAME).Text);
         }
 
+        /// <summary>The default UserDef, even while another is set over it.</summary>
         public Template UserDefinedDefault { get { return defaults[USERDEF_NAME]; } }
     }
 }
